The Mbus slave settings lose or reject data without leaving any trace. A record whose slave count is too high and a record whose end position does not match both come back as -1, and the port ID exception gives no values. Imports silently drop slaves over the maximum, or replace a filled list with an empty one. Writing a record silently shortens long descriptions and large IDs. We want a diagnostic warning in each of these cases, with the port and the numbers involved, so a bad configuration can be explained. Results, exceptions and the record format must stay the same.

The parser can give up in three ways, and none of them says enough. A port ID that differs from the expected index throws an exception with the fixed text "PortID parse error". A slave count above the stored maximum returns -1. An end position that disagrees with the stored next offset also returns -1. Whoever receives the -1 cannot tell the last two apart, and the numbers that would settle it are already in local variables and fields at that moment.

The same silence covers data that is accepted but changed. When a record is written, the description length is capped with Math.Min at 32 and the ID is masked with 0xffff. When settings are imported, a count above m_MaxSlaveNum is simply lowered. Each of these is deliberate and I don't want to alter it, but a user who finds a slave missing or carrying a strange ID has nothing to go on.

The large ID is not merely theoretical. The configuration form fills SlaveIDs with uint.Parse on the list text, so the array type itself admits values far above 65535. Whether the form checks the range before that point still has to be checked, but the import path reads IDs as well, so the place that does the masking is the right one to speak up.

For the channel I choose the Trace class from System.Diagnostics. It is in the standard library, needs nothing but an import, and lets the host program decide where the output goes through its listeners. A message box would be wrong in a class that only moves data, and an event or a property holding the last error would add public surface that every caller has to learn before it helps anyone.

I also consider putting the details into the exception text or returning different negative numbers. Both would change what callers get today. Something may compare against -1 or show the exception message, so I keep "PortID parse error" and both -1 results exactly as they are and place the explanation beside them.

A warning is only useful if it says which port it concerns, so all of them go through one small helper that prefixes the port ID. For the port mismatch the prefix has to be the expected index, because m_PortID then holds the doubtful value from the record. In every other case m_PortID is the right one. The parser also remembers the cursor position where the record begins, so a warning can be matched to a place in the raw data.

Take a record expected for index 1 that stores port ID 3. At present the caller gets the exception and neither number. Afterwards the same exception is thrown, but a warning for port ID 1 comes first, giving the record's start position, the stored port ID 3 and the stored next offset. If that offset looks sensible, the record is probably intact and merely out of order; if it is nonsense, the cursor was probably in the wrong place to begin with.

For the write side, take a slave with ID 70000 and a description of 40 characters. The word becomes 0x00201170, that is length 32 and ID 4464, and it stays so. What is new is two warnings: one says that 40 characters are cut to 32, the other that ID 70000 is stored as 4464. A slave with ID 7 and the description Pump still gives 0x00040007 and produces no warning at all.

I report these losses at writing and not at import, because writing is where they happen. An ID of 70000 held in memory has lost nothing yet, and one check there covers every route by which a value reaches the arrays. The cost is that a configuration written repeatedly repeats its warnings, which I accept, since each of those writes really does lose the data again.

The end of the record deserves the same care. The final position is cast to ushort, and that truncated value is used both for seeking and for the stored next offset. A record ending at 65600 is therefore stored as ending at 64. I keep the cast and the seek as they are, but hold the full position first and warn when it exceeds ushort.MaxValue, with both numbers in the message.

For imports, suppose the count key says 20 and m_MaxSlaveNum is 16. The count becomes 16 today with no word said. It still becomes 16, and the warning names the key, both counts and the 4 slaves left out. Since both import methods limit the count in the same way, I move that step into one shared private method, so the limit and its message cannot drift apart.

There is a second import case worth a message. The count is read with GetUInt16(0), where the argument is probably the fallback for a missing or unusable value. A node without the count key would then turn a port with 5 slaves into one with none. An intended zero looks identical, so the warning only states that the key gives no slaves and that 5 were held before. It does not claim an error, and it stays quiet if the port was already empty.

Some limits I keep in mind. Description text stays out of the messages; lengths and slot numbers are enough to find the entry, and the slot is counted from one. The loss check reads the description's Length, but only after the existing code has read it, so a null description fails at the same point as before. Trace calls are compiled only when the TRACE symbol is defined, so the project settings have to be checked for release builds.

Tests should attach a listener and pin both halves: the message and the unchanged outcome. I would cover the mismatched port ID with its exception, the count above the maximum and the wrong end offset with -1 each, the 70000 and 40-character slave with identical bytes, and imports with 20 of 16 and with zero after 5. Boundary values matter as well: 32 characters, ID 65535, and a count equal to the maximum must all stay silent.

@@ -7,6 +7,7 @@
  * rely on when they fill every slot up to that maximum.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using JALBEBEXConfigBase;
 using SelbeVex;
@@ -124,6 +125,7 @@
                 // Only the low 16 bits of a SlaveIDs value are kept, so an imported ID above 65535
                 // loses its upper part here.
                 uint slave_id = (uint)((id_desc_len << 16) & 0xffff0000) | ((uint)m_SlaveIDs[i] & 0xffff);
+                TraceSlaveLoss(i);
                 dataStruct.Serialize(SelnoviaNetUtil.hton(slave_id));
                 int pad_len = 32 - id_desc_len;
                 if (id_desc_len > 0)
@@ -134,7 +136,14 @@
                 dataStruct.Serialize(padd);
             }
 
-            next = (ushort)dataStruct.Current;
+            int end = dataStruct.Current;
+            if (end > ushort.MaxValue)
+            {
+                TraceSlaveWarning(m_PortID, string.Format(
+                    "record ends at {0}, above the 16-bit limit {1}; the next offset is stored as {2}.",
+                    end, ushort.MaxValue, (ushort)end));
+            }
+            next = (ushort)end;
             dataStruct.Seek(start);
             m_NextPort = (ushort)next;
             dataStruct.Serialize(SelnoviaNetUtil.hton(m_NextPort));
@@ -153,12 +162,21 @@
             int i;
 
             base.ParseDataBlob(rawData, 0);
+            // Only used to locate the record in warnings.
+            int record_start = dataStruct.Current;
             //NextPort
             m_NextPort = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_NextPort));
 
             //PortD
             m_PortID = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PortID));
-            if (index != m_PortID) throw new Exception("PortID parse error");
+            if (index != m_PortID)
+            {
+                // m_PortID is the doubtful value here, so the warning goes under the expected one.
+                TraceSlaveWarning(index, string.Format(
+                    "record at {0} stores port ID {1} and next offset {2}; parsing stops.",
+                    record_start, m_PortID, m_NextPort));
+                throw new Exception("PortID parse error");
+            }
             m_SlaveTimeout = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_SlaveTimeout));
             m_MbusPort = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_MbusPort));
 
@@ -166,6 +184,9 @@
             m_MaxSlaveNum = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_MaxSlaveNum));
             if (m_SlaveNum > m_MaxSlaveNum)
             {
+                TraceSlaveWarning(m_PortID, string.Format(
+                    "record at {0} holds {1} slaves but its maximum is {2}; parsing stops.",
+                    record_start, m_SlaveNum, m_MaxSlaveNum));
                 return -1;
             }
             m_ScanTime = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_ScanTime));
@@ -200,10 +221,66 @@
             //Sanity check
             if (m_NextPort + HEADER_SIZE != dataStruct.Current)
             {
+                TraceSlaveWarning(m_PortID, string.Format(
+                    "record at {0} with {1} slaves ends at {2}, but its next offset {3} calls for {4}.",
+                    record_start, m_SlaveNum, dataStruct.Current, m_NextPort,
+                    m_NextPort + HEADER_SIZE));
                 return -1; //NextPort field corrupt
             }
 
             return m_NextPort;
+        }
+
+        /// <summary>
+        /// Sends one warning to the trace listeners, naming the port it concerns.
+        /// </summary>
+        private static void TraceSlaveWarning(int portID, string message)
+        {
+            Trace.TraceWarning("Mbus slave info, port ID " + portID.ToString() + ": " + message);
+        }
+        /// <summary>
+        /// Warns about whatever the binary record cannot hold of one slave: description text past
+        /// 32 characters and ID bits above the low 16. The description must be non-null; its
+        /// text is not traced, only its length.
+        /// </summary>
+        private void TraceSlaveLoss(int slot)
+        {
+            int desc_len = m_IDDesc[slot].Length;
+            if (desc_len > 32)
+            {
+                TraceSlaveWarning(m_PortID, string.Format(
+                    "description of slave {0} has {1} characters and is cut to 32.",
+                    slot + 1, desc_len));
+            }
+
+            uint stored_id = m_SlaveIDs[slot] & 0xffff;
+            if (stored_id != m_SlaveIDs[slot])
+            {
+                TraceSlaveWarning(m_PortID, string.Format(
+                    "ID {0} of slave {1} does not fit in 16 bits and is stored as {2}.",
+                    m_SlaveIDs[slot], slot + 1, stored_id));
+            }
+        }
+        /// <summary>
+        /// Clamps a freshly imported m_SlaveNum to m_MaxSlaveNum. Warns when that leaves slaves
+        /// out, and when the import empties a list that held previousNum slaves.
+        /// </summary>
+        private void LimitImportedSlaveNum(string key, ushort previousNum)
+        {
+            if (m_SlaveNum > m_MaxSlaveNum)
+            {
+                TraceSlaveWarning(m_PortID, string.Format(
+                    "{0} asks for {1} slaves but the maximum is {2}; the last {3} are not imported.",
+                    key, m_SlaveNum, m_MaxSlaveNum, m_SlaveNum - m_MaxSlaveNum));
+                m_SlaveNum = m_MaxSlaveNum;
+            }
+            else if (m_SlaveNum == 0 && previousNum > 0)
+            {
+                // A missing key also reads as 0, so this cannot tell it from an intended zero.
+                TraceSlaveWarning(m_PortID, string.Format(
+                    "{0} gives no slaves; {1} were held before the import.",
+                    key, previousNum));
+            }
         }
 
         /// <summary>
@@ -245,9 +322,10 @@
         {
             m_SlaveTimeout = node["m_SlaveTimeout"].GetUInt16(0);
             m_MbusPort = node["m_MbusPort"].GetUInt16(0);
+            ushort previous_num = m_SlaveNum;
             m_SlaveNum = node["m_SlaveNum"].GetUInt16(0);
             m_ScanTime = node["m_ScanTime"].GetInt32(0);
-            if (m_SlaveNum > m_MaxSlaveNum) m_SlaveNum = m_MaxSlaveNum;
+            LimitImportedSlaveNum("m_SlaveNum", previous_num);
 
             //Slaves
             for (int i = 0; i < m_MaxSlaveNum; i++)
@@ -299,8 +377,9 @@
             m_SlaveTimeout = node[prefix + "mbusslaveto"].GetUInt16(this.m_SlaveTimeout);
             m_MbusPort = node[prefix + "mbusport"].GetUInt16(this.m_MbusPort);
             m_ScanTime = node[prefix + "mbusscanto"].GetInt32(this.m_ScanTime);
+            ushort previous_num = m_SlaveNum;
             m_SlaveNum = node[prefix + "mbusslavenum"].GetUInt16(0);
-            if (m_SlaveNum > m_MaxSlaveNum) m_SlaveNum = m_MaxSlaveNum;
+            LimitImportedSlaveNum(prefix + "mbusslavenum", previous_num);
 
             //Slaves
             for (i = 0; i < m_MaxSlaveNum; i++)
